The result of a full-station host execution says nothing about the two optional callbacks a caller can supply, the one run before commit and the one that rolls back external state. When a run does not commit, the caller cannot tell whether its own external changes were ever started, whether they finished, or whether undoing them broke off halfway. The result should report, for each of the two callbacks, whether it was never run, ran to the end, or threw. Existing calls, the other result values, the contract version and exception behaviour must stay as they are.

Execute accepts beforeCommit and rollbackExternalState and hands both straight to FullStationHostTransactionTestExecutor.Execute. After that it has no knowledge of them. The result it builds carries MutationAttempted, RollbackVerified, the preflight and the messages, and those first two describe the host adapter's side of the transaction, not the caller's external side. The only possible trace of a callback is whatever text the test executor chooses to put in Messages, and text is a poor thing to branch on.

That matters because the callbacks are where a caller touches state the adapter does not own. The station component runs this from its reload activation receipts code, so it probably has external state of that sort to keep consistent. If a run ends without a commit, the sensible follow-up differs: nothing to do if beforeCommit never ran, nothing more if the external rollback completed, and a repair if that rollback threw. Today a caller has to set its own flags inside each lambda to find out.

Three answers are needed per callback, so a pair of booleans would be awkward: "ran" and "finished" allow a combination that makes no sense. A small enum with NotInvoked, Completed and Failed says it directly, and with NotInvoked as the zero value a result constructed elsewhere gets a harmless default. I put the two values on the record as init properties instead of adding positional parameters, because that leaves the constructor and deconstruction alone for any code that uses them. CurrentContractVersion stays at v1, since no existing value changes meaning. The new properties do join record equality and would show up if the record is written out by a serializer, so it still has to be checked whether anything stores it and reads it back strictly.

The observation belongs here and not in the test executor, since a thin wrapper around each delegate is enough and the other method keeps its signature. The wrapper reports Failed first, calls the callback, then reports Completed. If the callback throws, Failed simply stays in place and the exception travels on as the same object with no catch or rethrow, so whatever the test executor does with a throwing callback today it still does. A callback that throws because of cancellation also counts as Failed, which is right: it did not reach its end.

A null callback has to stay null. The test executor may well treat a missing callback differently from one that does nothing, so wrapping null in an empty delegate could alter a run. The tracking helper therefore returns null for null, and the outcome remains NotInvoked. If a callback were invoked twice, the last invocation decides the value, which seems the useful reading. If the test executor itself throws, there is no result today and there is none afterwards either.

Take a call where beforeCommit throws and the test executor responds by running a rollbackExternalState that returns normally. Under the present lines the result has the mapped state, the flags and the messages, and neither callback appears in it. Under the new lines the same result also has BeforeCommitOutcome equal to Failed and ExternalRollbackOutcome equal to Completed. Take a second call that passes neither callback: the test executor receives null for both, exactly as it does now, and both outcomes read NotInvoked.

Tests should pin down a commit with both callbacks supplied, where BeforeCommitOutcome is Completed and the external rollback was not needed; a throwing beforeCommit; a throwing external rollback, which must read Failed; and a call without callbacks. One more should compare state, flags and messages with what the test executor returns, to show that watching the callbacks disturbs nothing. The opening comment also needs mending, because it says every argument is forwarded unchanged, and that stops being true for a supplied callback.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-station host transaction through the test executor and reports the outcome under the
- * production contract. Execute forwards every argument unchanged, maps the test executor's state
+ * production contract. Execute forwards its arguments, watching each supplied callback so that the
+ * result can say whether it ran and finished. It maps the test executor's state
  * onto FullStationHostExecutionState, and copies the preflight, mutation and rollback flags and
  * the messages into a result stamped with this executor's contract version.
  */
@@ -17,6 +18,21 @@
 {
     public const string CurrentContractVersion =
         "daltalor-full-station-host-executor/v1";
+
+    // What became of the caller's beforeCommit callback during the run.
+    public FullStationHostCallbackOutcome BeforeCommitOutcome { get; init; }
+
+    // What became of the caller's rollbackExternalState callback during the run.
+    public FullStationHostCallbackOutcome ExternalRollbackOutcome { get; init; }
+}
+
+// NotInvoked also covers a callback that the caller did not supply. Failed means that the callback
+// threw before it returned.
+public enum FullStationHostCallbackOutcome
+{
+    NotInvoked,
+    Completed,
+    Failed,
 }
 
 public static class FullStationHostTransactionExecutor
@@ -31,13 +47,16 @@
         Action? rollbackExternalState = null,
         CancellationToken cancellationToken = default)
     {
+        var beforeCommitOutcome = FullStationHostCallbackOutcome.NotInvoked;
+        var externalRollbackOutcome = FullStationHostCallbackOutcome.NotInvoked;
         // Named arguments pass the optional callbacks and the token even though their order
         // differs from this method's signature.
         var result = FullStationHostTransactionTestExecutor.Execute(
             active, candidate, confirmation, currentSourceFingerprint, adapter,
             cancellationToken: cancellationToken,
-            beforeCommit: beforeCommit,
-            rollbackExternalState: rollbackExternalState);
+            beforeCommit: Track(beforeCommit, outcome => beforeCommitOutcome = outcome),
+            rollbackExternalState: Track(
+                rollbackExternalState, outcome => externalRollbackOutcome = outcome));
         // A commit in the test adapter is reported as Committed. Any state not listed throws
         // rather than being passed through.
         var state = result.State switch
@@ -61,6 +80,26 @@
             result.AdapterMutationAttempted,
             result.RollbackVerified,
             result.Preflight,
-            result.Messages);
+            result.Messages)
+        {
+            BeforeCommitOutcome = beforeCommitOutcome,
+            ExternalRollbackOutcome = externalRollbackOutcome,
+        };
+    }
+
+    // A missing callback stays null, so the test executor still sees that none was supplied.
+    private static Action? Track(
+        Action? callback,
+        Action<FullStationHostCallbackOutcome> report)
+    {
+        if (callback is null)
+            return null;
+        return () =>
+        {
+            // Failed stands until the callback returns; an exception passes through untouched.
+            report(FullStationHostCallbackOutcome.Failed);
+            callback();
+            report(FullStationHostCallbackOutcome.Completed);
+        };
     }
 }
